Deleting fixtures loses track of any the console refuses to delete. When the console answers the delete request with a fault, the controller logs it. It then releases the handles of every requested fixture and its cells anyway, and announces them all as deleted, although some may still be in the show.

After a fault, only fixtures the console reports as gone should lose their handles and be announced as deleted. The others should keep theirs, cells included, and interested code needs a way to learn which ones were kept. Deletes that succeed must behave exactly as they do today.

Delete works from two flat lists. One holds the Titan ids the console is sent, and the other, handlesToRelease, collects the handles of each fixture's cells followed by the fixture's own handle. After the single DeleteFixtures call it releases everything in the second list and hands that same list to FixtureDeleted. Nothing between the call and the release loop depends on how the call went.

That is the root of the problem. The catch for FaultException logs the fault and falls straight through, so a refused delete and a successful one take the same path from there on. The console still has the fixture, but this side has released its handle and told every subscriber that it is gone. The local picture and the show now disagree, and the only trace is a log entry.

The other failures already behave better. Only FaultException is caught, so a lost connection or a timeout leaves Delete before any handle is touched. I keep that as it is. The fault is the one case where the method carries on without knowing what happened, so the fault is the one case I need to change.

The simplest repair is to return from the catch, treating a fault as "nothing was deleted". I don't trust that. The fixtures go to the console as one list, and a fault raised partway through could leave some of them already deleted. Returning early would then keep handles for fixtures that no longer exist, which is the same disagreement the other way round. The fault itself doesn't say which ids were affected, so the console has to be asked.

I also considered sending the fixtures one at a time, so that each gets its own answer. That changes the traffic of every successful delete and probably how the console groups the operation under the token, all for the sake of the rare failure. Keeping the single call and asking DoesFixtureExist only after a fault leaves the normal path alone and costs one extra question per requested fixture when something has gone wrong.

To act on the answer per fixture, I need to know which handles belong to which fixture, and the flat list has lost that. So each requested fixture gets a small private record, PendingFixtureDelete, holding its Titan id and its own handle list. The existing loop fills that list in the same order as before, cells first and then the fixture. The cell lookup has to stay ahead of the delete, because afterwards the console may no longer be able to describe the cells.

Grouping also settles what happens to cells. They follow the fixture they were collected for: if the fixture is kept, its cells' handles are kept with it, and if it is gone, they are all released. I don't ask the console about cells separately. If a caller passes a cell's handle in its own right, that handle gets its own record and its own answer, so in an odd mixed case it could be released through one record and refused through the other. I accept that rather than build reconciliation for it.

Take a request for fixture 10, with cells 11 to 14, and fixture 20, which has none. Suppose the console faults, having removed 20 but kept 10. Today the ids sent are 10 and 20, the handles released are 11, 12, 13, 14, 10 and 20, and FixtureDeleted carries all six. With the change the same two ids are sent, the console is then asked about both, only 20 is released, FixtureDeleted carries that one handle, and FixtureDeleteRefused is raised once with 10.

For the same request without a fault, the refused list stays empty, no questions are asked, and flattening the records gives 11, 12, 13, 14, 10, 20 again. Release order and event content match what happens now. Each release still has its own try, and FixtureDeleted still includes a handle whose release threw, because that failure is local and says nothing about the console.

The existence question can fail too, for instance if the fault has left the channel unusable. Then I have no answer, and I count the fixture as kept. The two mistakes are not equal: a stale handle can still be cleaned up later, while a handle released in error hides a fixture that is still in the show. IsDeleteConfirmed therefore returns true only for FixtureExists.False, and logs any exception and returns false. It catches Exception broadly because a timeout at this point should not throw away the answers about the other fixtures.

When every fixture is refused there is nothing to announce as deleted, so FixtureDeleted is not raised. An empty list alone can't be the test for that, though. A call containing no fixture handles at all raises FixtureDeleted with an empty list today, and that should stay. The condition is therefore that either nothing was refused or at least one handle was released.

Subscribers need to hear about the kept fixtures, and Delete returns nothing. I leave its signature alone, because callers such as TitanSurfaceController invoke it with a token and a sequence of handles, and it probably also satisfies an interface. A separate event, FixtureDeleteRefused, fits better. It uses the same EventArgs<int> shape as FixtureContaminated and is raised once per kept fixture, after FixtureDeleted. Each raise is guarded on its own, so one failing subscriber doesn't hide the remaining ids.

With these steps in one body, Delete would become hard to follow, so releasing and announcing become private methods while their bodies stay essentially the same. Delete then reads as collect, delete, sort out what was refused, release, announce. The summary above it currently promises that each handle is released and FixtureDeleted raised without qualification, so it has to describe the fault case as well.

Tests should use a fake console and pin down five cases. A clean delete releases everything in today's order and never calls DoesFixtureExist. A fault with a mixed outcome splits the handles as in the example. A fault where everything is kept releases nothing and raises only the refusal event. A fault followed by a failing existence question keeps the handles. An exception other than a fault still leaves Delete with no handle released and no event raised.

@@ -463,6 +463,14 @@
         public event EventHandler<EventArgs<int>> FixtureContaminated;
 
         /// <summary>
+        /// Raised by Delete after a console fault, once for each fixture that was not confirmed as
+        /// deleted, with the fixture's Titan id. The handles collected for that fixture and its
+        /// cells are not released. It follows FixtureDeleted when other fixtures in the same call
+        /// did go.
+        /// </summary>
+        public event EventHandler<EventArgs<int>> FixtureDeleteRefused;
+
+        /// <summary>
         /// Runs after the base reset. It empties the control-info cache and both id-to-handle maps,
         /// and replaces the conflicting-handle list. Model and personality caches are cleared so
         /// they reload on the next read. Pending deferred subscribe and exchange work is abandoned,
@@ -768,17 +776,21 @@
         }
 
         /// <summary>
-        /// Collects the console ids and the handles to release, deletes the fixtures in one call,
-        /// releases each handle, then raises FixtureDeleted. Handles that are not FixtureHandle are
-        /// skipped. A fixture with four cells adds one id but five handles: the four cells, then
-        /// the fixture itself.
+        /// Collects the console ids and, for each fixture, the handles that go with it, then
+        /// deletes the fixtures in one call. When the call returns normally, every collected handle
+        /// is released and FixtureDeleted is raised. When it faults, the console is asked about
+        /// each fixture. Only those it reports as not existing have their handles released and
+        /// passed to FixtureDeleted; the others keep their handles and are announced through
+        /// FixtureDeleteRefused. Handles that are not FixtureHandle are skipped. A fixture with
+        /// four cells adds one id but five handles: the four cells, then the fixture itself. The
+        /// five are released or kept as a group.
         /// </summary>
         public void Delete(AcwTransactionToken token, IEnumerable<Titan.Controllers.Handles.Handle> handles)
         {
             // The model cache is cleared first so it is rebuilt on the next read of FixtureModels.
             ClearFixtureModelsCache();
 
-            var handlesToRelease = new List<Handles.Custom.FixtureHandle>();
+            var pendingDeletes = new List<PendingFixtureDelete>();
 
             var fixtureIds = new List<Int32>();
 
@@ -787,6 +799,11 @@
                 // The console is sent TitanId, while the cell lookup below uses the keys of the
                 // fixture info's Cells.
                 fixtureIds.Add(handle.TitanId);
+
+                // Handles are grouped by the fixture they were collected for, so a fixture that the
+                // console keeps can keep the handles of its cells too.
+                var pendingDelete = new PendingFixtureDelete(handle.TitanId);
+                pendingDeletes.Add(pendingDelete);
 
                 FixtureStateInfo fixtureInfo = handle.Info;
 
@@ -798,7 +815,7 @@
                         
                         foreach (FixtureHandle cell in GetFixtureHandles(fixtureInfo.FixtureInfo.Cells.Keys))
                         {
-                            handlesToRelease.Add(cell);
+                            pendingDelete.HandlesToRelease.Add(cell);
                         }
                     }
                     catch (Exception exception)
@@ -809,8 +826,10 @@
                 }
 
                 //Add the actually fixture handle to be released too
-                handlesToRelease.Add(handle);
-            }
+                pendingDelete.HandlesToRelease.Add(handle);
+            }
+
+            bool deleteFaulted = false;
 
             //Delete the Fixtures
             try
@@ -822,8 +841,59 @@
             catch (FaultException exception)
             {
                 ExceptionManager.LogException(exception, TraceEventType.Error);
-            }
-
+                deleteFaulted = true;
+            }
+
+            // A fault does not say which fixtures went, so only then is the console asked about
+            // each one. A call that returned normally is taken to have deleted them all.
+            var refusedDeletes = new List<PendingFixtureDelete>();
+            if (deleteFaulted)
+            {
+                refusedDeletes.AddRange(pendingDeletes.Where(pending => !IsDeleteConfirmed(pending)));
+            }
+
+            // Fixtures stay in the order they were passed in, each one after its own cells.
+            var handlesToRelease = pendingDeletes
+                .Except(refusedDeletes)
+                .SelectMany(pending => pending.HandlesToRelease)
+                .ToList();
+
+            ReleaseDeletedHandles(token, handlesToRelease);
+
+            // When the console kept everything there is no deletion to announce. A call without any
+            // fixture handles still raises FixtureDeleted with an empty list.
+            if (refusedDeletes.Count == 0 || handlesToRelease.Count > 0)
+            {
+                NotifyFixturesDeleted(handlesToRelease);
+            }
+
+            NotifyDeletesRefused(refusedDeletes);
+        }
+
+        /// <summary>
+        /// True only when the console reports the fixture as not existing. If the question itself
+        /// fails, the failure is logged and the fixture counts as kept, because releasing its
+        /// handle by mistake would hide a fixture that is still in the show.
+        /// </summary>
+        private bool IsDeleteConfirmed(PendingFixtureDelete pendingDelete)
+        {
+            try
+            {
+                return TitanFixtures.DoesFixtureExist(pendingDelete.TitanId) == FixtureExists.False;
+            }
+            catch (Exception exception)
+            {
+                ExceptionManager.LogException(exception, TraceEventType.Error);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Releases the handles in the order given, under the token that Delete was called with.
+        /// </summary>
+        private void ReleaseDeletedHandles(AcwTransactionToken token, IEnumerable<Handles.Custom.FixtureHandle> handlesToRelease)
+        {
             // Each release has its own try, so one failure does not stop the remaining handles.
             foreach (var handle in handlesToRelease)
             {
@@ -836,14 +906,66 @@
                     ExceptionManager.LogException(exception, TraceEventType.Error);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Raises FixtureDeleteRefused once for each kept fixture. Each call has its own try, so a
+        /// failing subscriber does not stop the remaining ids from being announced.
+        /// </summary>
+        private void NotifyDeletesRefused(IEnumerable<PendingFixtureDelete> refusedDeletes)
+        {
+            foreach (PendingFixtureDelete refusedDelete in refusedDeletes)
+            {
+                try
+                {
+                    if (FixtureDeleteRefused != null)
+                    {
+                        FixtureDeleteRefused(this, new EventArgs<int>(refusedDelete.TitanId));
+                    }
+                }
+                catch (Exception exception)
+                {
+                    ExceptionManager.LogException(exception, TraceEventType.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One fixture that Delete has been asked to remove, together with the handles that are
+        /// released or kept along with it.
+        /// </summary>
+        private class PendingFixtureDelete
+        {
+            public PendingFixtureDelete(int titanId)
+            {
+                TitanId = titanId;
+                HandlesToRelease = new List<Handles.Custom.FixtureHandle>();
+            }
+
+            /// <summary>
+            /// The id the console is sent, and the one it is asked about after a fault.
+            /// </summary>
+            public int TitanId { get; private set; }
+
+            /// <summary>
+            /// The handles of the fixture's cells, if it has any, followed by its own handle.
+            /// </summary>
+            public List<Handles.Custom.FixtureHandle> HandlesToRelease { get; private set; }
+        }
+
+        /// <summary>
+        /// Raises FixtureDeleted once for all deleted fixtures. A failing subscriber is logged and
+        /// does not stop Delete.
+        /// </summary>
+        private void NotifyFixturesDeleted(List<Handles.Custom.FixtureHandle> deletedHandles)
+        {
             try
             {
                 if (FixtureDeleted != null)
                 {
-                    // The event gets every handle queued above, including any whose release
-                    // failed.
-                    FixtureDeleted(this, new FixtureHandlesDeletedEventArgs(handlesToRelease));
+                    // The event gets every handle of the deleted fixtures, including any whose
+                    // release failed.
+                    FixtureDeleted(this, new FixtureHandlesDeletedEventArgs(deletedHandles));
                 }
             }
             catch (Exception exception)
